The door-lock and code-button animations in stage 3 look scene objects up by name on every frame step. The handle cycle alone searches for the same six frames again and again across twelve steps, and it allocates a fresh 0.1 s wait for each step. Every code-button press searches twice for the same overlay. These lookups run while the player is watching or tapping quickly. The animations should do far less repeated lookup and allocation per step. What the player sees must not change: the same frames, the same order, the same timings and the same end state.

The door-lock coroutine, onTapsat1_door_lock_base_透明, runs once the handle part is selected. It spends the item and turns off its own tap target. It then steps through three parts frames and spins the handle. The spin is written out by hand: each step waits, calls SceneObject.Find for the frame to hide, and calls SceneObject.Find again for the frame to show. There are twelve such steps, from sat1_door_handle0 through sat1_door_handle5 and back, twice over. The first step waits 0.5 s and the other eleven wait 0.1 s each. Every 0.1 s wait builds a new WaitForSeconds object.

Counting from the line that shows handle frame 0 after the parts frames, the spin makes 25 name lookups for only six distinct objects. It also allocates eleven identical wait objects. A lookup by name is almost certainly a search over the scene's objects, so repeating it for the same six names is the costliest part of this animation. The WaitForSeconds objects are small, but each one is garbage created while the animation is running.

The two code-button coroutines, onTapst3_btn1 and onTapst3_btn2, have the same pattern on a smaller scale. Each press looks up its overlay (st3半透明1 or st3半透明2) by name to show it, waits 0.1 s, then looks it up again to hide it. A full eight-press code therefore makes sixteen lookups for what is only two objects. This path runs every time the player taps a code button.

For the door, I want to look up the six handle frames once, right after the coroutine turns off sat1_door_lock_base_透明. I will store them in an array indexed by frame number, built with a small loop over "sat1_door_handle" + i. The name pattern is exact: frames 0 to 5 are named sat1_door_handle0 to sat1_door_handle5. The separate object sat1_door_handle001 is not part of the pattern, so its single lookup stays as it is.

The spin then becomes one loop over step numbers 1 to 12. Step n hides frame (n − 1) % 6 and shows frame n % 6. The loop is preceded by the existing 0.5 s wait and yields one shared 0.1 s wait before every step after the first. I also switch the line that first shows frame 0 to read from the array, since it sits directly before the spin.

I considered turning the whole coroutine, parts frames included, into loops over lookup tables. I also considered resolving the objects once in setup and keeping them in fields. I am not doing either. The parts frames are three objects touched six times, a far smaller cost than the twelve-step spin. Fields filled in setup would tie the lookup to the moment the scene is wired up, not to the moment the animation runs. The animation currently finds its objects while the door close-up is open, and I want to keep finding them at that point. Resolving at the start of each coroutine run keeps this behaviour while removing the repetition.

The array is typed as SceneObject. Find is chained directly into setアクティブ and set表示可 throughout the file, and the tap handlers receive a SceneObject. So Find most likely returns that type, although this is still worth a compiler check.

Here is one step under both versions. In the present code, the seventh step of the spin waits 0.1 s, finds and hides sat1_door_handle0, then finds and shows sat1_door_handle1. In the new loop, step 7 yields the shared wait, hides frame (7 − 1) % 6 = 0 and shows frame 7 % 6 = 1: the same objects in the same order. The last step, 12, hides frame 11 % 6 = 5 and shows frame 0. That matches the final pair of lines it replaces, so the handle still rests on frame 0.

The 1.5 s wait and the dialogue line that follow the spin are untouched. The comment above the parts frames describes two cycles at 0.1 s ending on frame 0, and it stays accurate. I am adding a short comment over the loop so that the 0.5 s first step and the twelve-step count can be read without working out the modulo.

For the buttons, each coroutine looks up its overlay once into a local variable just before the flash. It shows the overlay, waits 0.1 s, and hides it through that same local. The press still raises st3入力テキスト0 and records 入力位置 before any wait, so rapid presses still take successive slots. The write to st3配列 and the call to st3入力成功 at position 8 come after the flash and are not affected. An eight-press code now makes eight overlay lookups instead of sixteen.

The else branch of the door coroutine, where the handle part is not selected, does no lookups of handle frames today and still does none. The array is built only inside the branch that actually plays the animation. The shared wait is created after the 0.5 s pause, on the same path. Reusing one WaitForSeconds across yields is safe in Unity, because the object only carries its duration and each yield starts a fresh timer.

Since sat1_door_lock_base_透明 is switched off before anything else happens, the coroutine can probably run only once per stage. The cached frame references therefore cannot outlive the objects they refer to within a run.

A test or a manual play-through should confirm the following for the door: the handle appears on frames 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5, 0 in that order, the first change comes 0.5 s after frame 0 appears, the later changes come 0.1 s apart, and the handle ends on frame 0 with the stage marked cleared. For the buttons, it should confirm that pressing 2, 1, 1, 2, 1, 2, 1, 2 still opens the box, that a wrong eighth press still shows the reset background, and that the overlay flashes on and off exactly as before.

@@ -179,6 +179,12 @@
       基礎.itembox.deleteitem("アップ_handle_parts");
       // Turns off this tap target so the animation cannot be started twice.
       SceneObject.Find("sat1_door_lock_base_透明").setアクティブ(false);
+      // The handle frames are looked up once here rather than on every step of the cycle below.
+      SceneObject[] ハンドル = new SceneObject[6];
+      for (int i = 0; i < ハンドル.Length; i++)
+      {
+        ハンドル[i] = SceneObject.Find("sat1_door_handle" + i);
+      }
 
       yield return new WaitForSeconds(0.2f);
       // Parts frames 1 to 3 show in turn, 0.2 s apart; then handle frames 0 to 5 cycle twice at
@@ -196,55 +202,21 @@
       yield return new WaitForSeconds(0.2f);
       SceneObject.Find("sat1_door_handle_parts3").set表示可(false,false);
       SceneObject.Find("sat1_door_handle001").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle0").set表示可(true,false);  
-
+      ハンドル[0].set表示可(true,false);
+
+      // Two full turns: twelve steps from frame 0, the first after 0.5 s and the rest 0.1 s apart,
+      // ending back on frame 0.
       yield return new WaitForSeconds(0.5f);
-      SceneObject.Find("sat1_door_handle0").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle1").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle1").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle2").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle2").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle3").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle3").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle4").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle4").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle5").set表示可(true,false); 
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle5").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle0").set表示可(true,false);  
-      
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle0").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle1").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle1").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle2").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle2").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle3").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle3").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle4").set表示可(true,false);  
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle4").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle5").set表示可(true,false); 
-
-      yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("sat1_door_handle5").set表示可(false,false);
-      SceneObject.Find("sat1_door_handle0").set表示可(true,false);  
+      WaitForSeconds コマ待ち = new WaitForSeconds(0.1f);
+      for (int コマ = 1; コマ <= 12; コマ++)
+      {
+        if (コマ > 1)
+        {
+          yield return コマ待ち;
+        }
+        ハンドル[(コマ - 1) % 6].set表示可(false,false);
+        ハンドル[コマ % 6].set表示可(true,false);
+      }
 
       yield return new WaitForSeconds(1.5f);
       基礎.セリフセット("st3＿金属の棒を回転装置にさす");
@@ -475,9 +447,10 @@
       st3入力テキスト0 = st3入力テキスト0 + 1;
       int 入力位置 = st3入力テキスト0;
       yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("st3半透明1").set表示可(true,false);
+      SceneObject 半透明 = SceneObject.Find("st3半透明1");
+      半透明.set表示可(true,false);
       yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("st3半透明1").set表示可(false,false);
+      半透明.set表示可(false,false);
  
       // The press at position 8 stores its value before st3入力成功 reads the array; earlier presses
       // only store.
@@ -502,9 +475,10 @@
       st3入力テキスト0 = st3入力テキスト0 + 1;
       int 入力位置 = st3入力テキスト0;
       yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("st3半透明2").set表示可(true,false);
+      SceneObject 半透明 = SceneObject.Find("st3半透明2");
+      半透明.set表示可(true,false);
       yield return new WaitForSeconds(0.1f);
-      SceneObject.Find("st3半透明2").set表示可(false,false);
+      半透明.set表示可(false,false);
       
       if (入力位置 == 8)
       {
